Every gun sound cuts off whatever the gun was playing before it. During fast fire each shot chops the tail off the previous one. While the reload sound plays, a click on an empty gun or a shot stops the reload audio halfway. This sounds harsh for automatic weapons and hides the fact that a reload is in progress. Designers need per-gun inspector options: one to let shots layer over each other, and one to keep a running reload sound audible while other sounds play over it. With both options off, the gun must sound exactly as it does today.

The three sound methods, Shoot, Reload and EmptyRound, each follow the same pattern. They print a line, call AudioManager.Stop, assign their own clip to AudioManager.clip and call Play. The doc comment above ReloadClip already says it plainly: shots, reloads and empty clicks cut each other off. For a slow pistol that is acceptable. A gun with a short FireRate, though, restarts its fire clip before the previous one has finished. The reload sound has a similar weakness. Judging by the uses, the shoot controller calls EmptyRound whenever Bullet is below one, and it calls Reload in the same flow. A player who keeps clicking during a reload therefore replaces the reload clip with the empty click.

I want two independent switches on the component. Then each gun prefab can choose, and the scene setup code that builds guns by assigning public fields can set them the same way. One switch, LayerFireSounds, makes a shot play on top of whatever is sounding instead of stopping it. The other, ProtectReloadSound, keeps a reload clip that is still playing from being stopped by a shot or an empty click. Both default to false, so existing prefabs and the scene builder, which never touch these fields, keep today's behaviour.

The mechanism for layering is AudioSource.PlayOneShot. It plays a clip on the same source without touching AudioManager.clip and without stopping the current sound. That property matters for the reload guard. After a layered sound, AudioManager.clip still holds whatever was last started with Play. That lets me ask whether the reload clip is the one playing by checking AudioManager.isPlaying together with AudioManager.clip == ReloadClip.

I could add a second AudioSource per gun so that shots and reloads live on separate channels. But Start only looks up one AudioSource with GetComponent, and every prefab is set up with a single source. Requiring another component would break prefabs and the scene builder. PlayOneShot gets the overlap on the existing source, so nothing else needs to change.

The three methods repeat the same four lines, and each now needs a branch. So I will pull the playback into one private helper, PlayClip, that takes the clip and a flag saying whether to layer. When the flag is false it does exactly what the methods do today: Stop, assign, Play. When it is true it calls PlayOneShot and returns. The print calls stay in the public methods so the console output is unchanged.

For the reload guard I add a small private predicate. It is true only when ProtectReloadSound is on and the reload sound is currently playing. Shoot layers if LayerFireSounds is on or that predicate holds. EmptyRound layers only when the predicate holds; layering empty clicks on their own is not something I am asked for. Reload always passes false. A fresh reload therefore still stops everything and restarts the reload clip, including a reload that was already playing. That avoids stacking two copies of the reload sound if Reload is called twice.

I also expose the reload check publicly as isReloadSoundPlaying, in the file's existing lower-camel getter style such as isPurchased. The shoot controller, or a UI element, can then ask whether the gun is audibly reloading. Because it is public and might be called before Start has run, it checks that AudioManager is not null before reading isPlaying. It simply answers false in that case. The private sound path is unchanged in that respect. As the Start comment says, a gun without an AudioSource still fails when it tries to play.

Consider a gun with ProtectReloadSound on. Reload has just started, so the source is playing with clip equal to ReloadClip. The player clicks with Bullet at zero, and the controller calls EmptyRound. Today that runs Stop, sets clip to EmptyClip and plays it, so the reload audio ends mid-way. With the new lines the predicate is true, PlayClip takes the layered branch and calls PlayOneShot with EmptyClip, and the reload keeps running. Because clip is still ReloadClip, a second click a moment later is layered again. Once the reload clip finishes, isPlaying becomes false, and the next click goes back to the old Stop, assign, Play path.

Now consider the same gun with both options off, firing twice quickly. The predicate is false because ProtectReloadSound is false, and LayerFireSounds is false, so Shoot passes false. PlayClip then runs Stop, sets clip to FireClip and calls Play: the same three calls in the same order as now. That is the compatibility promise for every existing gun.

There are a few edge cases. A null clip on the layered path would make PlayOneShot complain, so the helper skips the call when the clip is null and just returns. On the non-layered path a null clip keeps today's behaviour: Stop, then assigning null and calling Play, which plays nothing. So a gun with no EmptyClip still silences itself on an empty click unless the reload guard applies. Stop on an AudioSource is probably also what ends one-shot sounds still playing on it. A non-layered sound after a burst of layered shots would then clear them, which matches the "cut off" default. Whether a ReloadClip of null could make the predicate true needs a thought. It would require isPlaying to be true with clip null, and with a null clip there is nothing to play, so in practice it stays false.

Other parts need care too. The doc comment above ReloadClip becomes incomplete once the options exist. I reword it to say that cutting off is the default and to name the two options that relax it. The two new fields get the same triple-slash summaries the other public fields carry, so the inspector tooltip and the code read consistently. Pistol derives from this class. It inherits the fields and methods without change, and nothing it overrides should be affected, though that is worth a quick check. The uses call Shoot, Reload and EmptyRound with the same signatures, so they compile untouched.

A test, most likely a play-mode test on a scene-built gun, should pin down several things. With both options off, the source's clip after Shoot, EmptyRound and Reload is respectively FireClip, EmptyClip and ReloadClip, as it is now. With ProtectReloadSound on and Reload just called, EmptyRound and Shoot leave clip equal to ReloadClip and isReloadSoundPlaying true. With LayerFireSounds on, Shoot after Reload also leaves clip at ReloadClip even when protection is off. Finally, isReloadSoundPlaying answers false before Start has assigned the source, rather than throwing.

@@ -18,11 +18,22 @@
 		//both audioclip for setup sound for the responsiveness 
 		public AudioClip FireClip;
 		/// <summary>
-		/// Each sound stops the last one first, so shots, reloads and empty clicks cut each other
-		/// off.
+		/// By default each sound stops the last one first, so shots, reloads and empty clicks cut
+		/// each other off. LayerFireSounds and ProtectReloadSound relax this.
 		/// </summary>
 		public AudioClip ReloadClip;
 		public AudioClip EmptyClip;
+
+		/// <summary>
+		/// When true, a shot plays on top of whatever the gun is already playing instead of
+		/// stopping it, so fast fire keeps the tail of the previous shot.
+		/// </summary>
+		public bool LayerFireSounds = false;
+		/// <summary>
+		/// When true, a reload sound that is still playing is not cut off: shots and empty clicks
+		/// are played over it instead. A new reload still restarts the reload sound.
+		/// </summary>
+		public bool ProtectReloadSound = false;
 
 		//Managing Clip for it
 		private AudioSource AudioManager;
@@ -227,24 +238,47 @@
 		public void Shoot ()
 		{
 				print ("Gun is Shooting");
+				PlayClip (FireClip, LayerFireSounds || keepReloadSound ());
+		}
+
+		public void Reload ()
+		{
+				print ("Gun is Reloading");
+				PlayClip (ReloadClip, false);
+		}
+
+		public void EmptyRound ()
+		{
+				print ("Gun is Shooting Empty");
+				PlayClip (EmptyClip, keepReloadSound ());
+		}
+
+		/// <summary>
+		/// Is the reload sound of this gun still playing
+		/// </summary>
+		/// <returns><c>true</c> if the reload sound is playing; otherwise, <c>false</c>.</returns>
+		public bool isReloadSoundPlaying ()
+		{
+				return AudioManager != null && AudioManager.isPlaying && AudioManager.clip == ReloadClip;
+		}
+
+		//the reload sound survives the next sound only when the option asks for it
+		bool keepReloadSound ()
+		{
+				return ProtectReloadSound && isReloadSoundPlaying ();
+		}
+
+		//plays a clip either by replacing the current sound or by layering it on top
+		void PlayClip (AudioClip clip, bool layer)
+		{
+				if (layer) {
+						if (clip != null) {
+								AudioManager.PlayOneShot (clip);
+						}
+						return;
+				}
 				AudioManager.Stop ();
-				AudioManager.clip = FireClip;
-				AudioManager.Play ();
-		}
-
-		public void Reload ()
-		{
-				print ("Gun is Reloading");
-				AudioManager.Stop ();
-				AudioManager.clip = ReloadClip;
-				AudioManager.Play ();
-		}
-
-		public void EmptyRound ()
-		{
-				print ("Gun is Shooting Empty");
-				AudioManager.Stop ();
-				AudioManager.clip = EmptyClip;
+				AudioManager.clip = clip;
 				AudioManager.Play ();
 		}
 
